The analysis setting control shows a selection check box and a display-name box, but offers no way to read or change either from outside. A form that hosts several of these controls has to dig through the control's child collection by name and cast the results, and it cannot easily tell when the user ticks the box or types a name. The control should expose whether it is selected and what display name it holds. Both should be settable from code and from the designer, and it should notify its host whenever either one changes.

Right now the control is little more than layout. InitializeComponent creates cbSelected, a CheckBox at (5, 5), and txtDisplayName, a watermarked text box at (39, 26) showing "Display Name" in gray. Both are added to Controls, and both fields are private. The header comment says it plainly: the class adds no properties or events of its own. The only public surface is the default constructor and whatever UserControl already provides. We know one host does nothing more than new up the control and add it to a window. Any host that wants the actual values has to write something like Controls["cbSelected"] and cast it to CheckBox. That ties the host to a private field name and a concrete child type, and it breaks silently if either is ever renamed.

The control's whole job is to let a user pick an analysis setting and give it a name, so those two values are what it should publish. I want a bool property for the check state and a string property for the name. I also want one change event for each, so a host can enable a Run button or refresh a list without polling.

Both properties will simply pass through to the child controls. Selected gets and sets cbSelected.Checked. DisplayName gets and sets txtDisplayName.Text. I considered keeping separate backing fields and syncing the children from them. That would give two sources of truth, and every keystroke would need copying back. Since the children already hold the state, delegating to them is simpler and cannot drift. I considered making the fields public instead, but that would tie every host to the concrete CheckBox and WaterMarkTextBox types, which is exactly the coupling I want to remove.

For the events, I hook cbSelected.CheckedChanged and txtDisplayName.TextChanged inside InitializeComponent, next to the other property assignments for each child, in the designer's usual "+= new System.EventHandler(...)" form. Each private handler calls a protected virtual OnSelectedChanged or OnDisplayNameChanged, and those raise SelectedChanged or DisplayNameChanged with this control as the sender. Re-raising the event, rather than exposing the child events directly, means a handler receives the AnalysisSettingControl itself. That is what a host with several of these controls needs to tell them apart. The virtual On methods follow the standard WinForms pattern, so a subclass can react without subscribing to its own events. I copy the delegate into a local before invoking it so an unsubscribe between the null check and the call cannot throw.

The file spells out namespaces in full, as in System.Windows.Forms.CheckBox and System.Drawing.Point, and it has no using for System. So I write System.EventHandler and System.EventArgs in full rather than adding an import. The attributes Category, Description and DefaultValue come from System.ComponentModel, which is already imported. DefaultValue(false) on Selected matches the CheckBox default, so the designer will only serialize the property when it is set to true. I leave DisplayName without a DefaultValue, so the designer always writes whatever name was set.

Now some examples. Take a control built with new AnalysisSettingControl(). Under the present lines, a host reading its state gets nothing from the control itself and has to go through Controls. Under the new lines, Selected returns false, because InitializeComponent never sets Checked. DisplayName returns the text box's text, which InitializeComponent also never sets, so the host sees no name and the watermark stays visible. If the host then sets Selected = true, cbSelected.Checked flips, CheckBox raises CheckedChanged, and SelectedChanged fires once with the control as sender. Setting Selected = true a second time raises nothing, because CheckBox only raises CheckedChanged when the value actually changes. DisplayName behaves the same way through TextBox.TextChanged. Typing "Baseline" into the box fires DisplayNameChanged once per keystroke, eight times in all, and afterwards DisplayName reads "Baseline".

One edge case is assigning null to DisplayName. TextBox turns a null Text into an empty string, so the getter never returns null, and I don't need a guard of my own. Another is an event firing during InitializeComponent itself. The handlers are attached after the children's initial properties are set, and nobody can subscribe to SelectedChanged before the constructor returns, so nothing fires at construction time. Existing callers that only construct the control and add it to a window keep the same layout, size, font and behaviour. Only new members appear. None of the new names clash with members that UserControl already has.

The header comment becomes false once these members exist, so it has to be rewritten to describe the two properties and their change events instead of saying callers must use Controls. A test should check the following. A fresh control reports Selected as false. Setting Selected to true raises SelectedChanged exactly once with the control as sender, and setting it to true again raises nothing. Setting DisplayName raises DisplayNameChanged and round-trips the value. Assigning null to DisplayName reads back as an empty string.

@@ -1,7 +1,7 @@
 /*
  * A bordered user control holding a selection check box and a watermarked display-name text box at
- * fixed positions. It adds no properties or events of its own, so callers can reach the two child
- * controls only through the base control's Controls collection.
+ * fixed positions. Callers read and set the two child controls through the Selected and DisplayName
+ * properties, and are told about changes through the SelectedChanged and DisplayNameChanged events.
  */
 namespace TCD_Utility
 {
@@ -35,6 +35,31 @@
             InitializeComponent();
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether this analysis setting is selected.")]
+        public bool Selected
+        {
+            get { return this.cbSelected.Checked; }
+            set { this.cbSelected.Checked = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("The display name entered for this analysis setting.")]
+        public string DisplayName
+        {
+            get { return this.txtDisplayName.Text; }
+            set { this.txtDisplayName.Text = value; }
+        }
+
+        [Category("Property Changed")]
+        [Description("Occurs when the Selected property changes.")]
+        public event System.EventHandler SelectedChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the DisplayName property changes.")]
+        public event System.EventHandler DisplayNameChanged;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,6 +67,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnSelectedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDisplayNameChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.DisplayNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void cbSelected_CheckedChanged(object sender, System.EventArgs e)
+        {
+            OnSelectedChanged(System.EventArgs.Empty);
+        }
+
+        private void txtDisplayName_TextChanged(object sender, System.EventArgs e)
+        {
+            OnDisplayNameChanged(System.EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -59,6 +112,7 @@
             this.cbSelected.Size = new System.Drawing.Size(15, 14);
             this.cbSelected.TabIndex = 0;
             this.cbSelected.UseVisualStyleBackColor = true;
+            this.cbSelected.CheckedChanged += new System.EventHandler(this.cbSelected_CheckedChanged);
             //
             // txtDisplayName
             //
@@ -69,6 +123,7 @@
             this.txtDisplayName.TabIndex = 1;
             this.txtDisplayName.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtDisplayName.WaterMarkText = "Display Name";
+            this.txtDisplayName.TextChanged += new System.EventHandler(this.txtDisplayName_TextChanged);
             //
             // AnalysisSettingControl
             //
